Calling ShowElement or HideElement while an earlier slide is still running leaves that slide alive, and it keeps moving the element. An Immediate show during a hide can therefore still end with the element at the hidden position, and a Force slide may not play its whole distance. The latest call should always decide where the element goes: an earlier slide must stop at once, in every mode. IsAnimationPlaying should then report false after an Immediate call, instead of reflecting the interrupted slide. Uninterrupted slides must look and end as they do now.

Both ShowElement and HideElement create a tween with DOAnchorPos and store it in _lastTween, overwriting whatever was there. Nothing stops the previous tween, so DOTween keeps updating it and it keeps writing anchoredPosition until its own duration runs out. The Immediate branch is worse off, because it sets the position once and leaves a running tween both alive and stored.

Take the values from the comment on HideElement: shown at (0,0), toPosition (0,-200), duration 0.3. A hide starts, and 0.1 seconds later someone calls ShowElement with Immediate. Today the element jumps to (0,0), but the hide still has 0.2 seconds left. Its next update pulls the element back down, and it finishes at (0,-200). The caller asked for a shown element and gets a hidden one. With the hide stopped first, the assignment to (0,0) is the last write and the element stays there.

Force has a subtler form of the same problem. DOTween reads a tween's start value on its first update, not when the tween is created. If a hide is running when ShowElement is called with Force, the element is placed at toPosition, but the old hide can write its own position before the new tween reads its start. The slide then begins somewhere in the middle, although Force promises the whole slide. The stop therefore has to come before the position is assigned, which is why I put it ahead of the switch in both methods.

In Default mode the overlap is mostly hidden, since two tweens of equal length end in the order they started and the later one finishes last. However, duration is a public field and can change between calls. Suppose a hide starts with duration 1, then duration becomes 0.2 and a Default show is called after 0.1 seconds. The show ends at 0.3 seconds, yet the hide continues to 1 second and leaves the element at (0,-200). Once the hide is stopped, the show runs alone from the current position and ends at fromPosition. The HUD controller calls show and hide with Default on many panels, and those calls keep their targets and their duration.

I use Kill without completing the tween. Completing it would jump the element to the old target first, which would spoil the Default case, where the new slide should continue from wherever the element is. A narrower fix would be to kill only in the Immediate branches, but that leaves the Force and changed-duration cases open. DOTween can also kill every tween that targets the RectTransform, but that could stop a scale or another effect that some other script runs on the same element. Only the slide this component started is its business.

Calling Kill on a stored reference brings a risk that merely reading it did not. When recycling is enabled, DOTween can reuse a finished tween object for a different element, so a stale _lastTween could make this component stop somebody else's animation. I therefore clear the field from an OnKill callback. With DOTween's default auto-kill, this also happens when a slide finishes normally.

That callback needs one check of its own. If ShowElement or HideElement is called from inside a DOTween callback, the kill is only marked, and OnKill runs later in the update, after the new tween has been stored. An unconditional clear would then discard the new reference, and IsAnimationPlaying would return false during a visible slide. Comparing _lastTween with the captured tween before clearing avoids this. All four places that create a slide need the same setup, so it belongs in one private method that takes the target position.

IsAnimationPlaying keeps its expression, but its result changes in one case. After an Immediate call that interrupts a slide, it returns true today until the old tween ends, and its comment says so. With the slide stopped and the field null, it returns false straight away, which is correct because nothing is moving. The comment has to change with it. A caller that waits on this method after an Immediate call stops waiting sooner, and I should still check that none depends on the old delay.

Tests should pin down the final position as well as the flag. An Immediate show during a hide should stay at fromPosition well past the original duration, with IsAnimationPlaying false from the start. A Force show during a hide should begin at toPosition, and a short show after a long hide should still be at fromPosition when the hide would have ended. One more case should reverse the slide from within a tween callback and confirm that IsAnimationPlaying stays true until the new slide ends.

@@ -2,6 +2,7 @@
  * Slides TargetElement between a shown position, fromPosition, and a hidden position, toPosition.
  * Awake records the element's starting anchored position as whichever of the two matches
  * isElementShown, so only the other one needs setting in the inspector.
+ * At most one slide runs at a time: every show or hide call stops the slide before it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Vector2 toPosition;
     public bool useSnapping;
     
+    // Null before the first slide and after a slide has been killed.
     private Tween _lastTween;
 
     private void Awake()
@@ -32,18 +34,21 @@
     /// Default tweens from wherever the element is now. Force first jumps to the shown position so
     /// the whole slide plays; for example, shown at (0,0) with toPosition (0,-200) and duration
     /// 0.3, it snaps to (0,0) and slides down 200 units in 0.3 seconds. Immediate sets the hidden
-    /// position with no tween.
+    /// position with no tween. Every mode first stops a slide that is still running, so that it
+    /// cannot move the element afterwards.
     /// </summary>
     public override void HideElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
+        StopLastTween();
+
         switch (mode)
         {
             case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
+                StartTween(toPosition);
                 break;
             case UIAnimationMode.Force:
                 TargetElement.anchoredPosition = fromPosition;
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
+                StartTween(toPosition);
                 break;
             case UIAnimationMode.Immediate:
                 TargetElement.anchoredPosition = toPosition;
@@ -56,14 +61,16 @@
 
     public override void ShowElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
+        StopLastTween();
+
         switch (mode)
         {
             case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
+                StartTween(fromPosition);
                 break;
             case UIAnimationMode.Force:
                 TargetElement.anchoredPosition = toPosition;
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
+                StartTween(fromPosition);
                 break;
             case UIAnimationMode.Immediate:
                 TargetElement.anchoredPosition = fromPosition;
@@ -74,11 +81,40 @@
     }
 
     /// <summary>
-    /// Only the most recent tween is checked. Immediate calls start none, so the result reflects
-    /// any earlier tween that is still running.
+    /// Only the most recent tween is checked. Immediate calls stop any earlier tween and start
+    /// none, so the result is false right after them.
     /// </summary>
     public override bool IsAnimationPlaying()
     {
         return _lastTween != null && _lastTween.IsPlaying();
     }
+
+    /// <summary>
+    /// Slides from the current position to targetPosition. With recycling on, DOTween can reuse a
+    /// killed tween for another object, so the reference is dropped when the tween is killed.
+    /// </summary>
+    private void StartTween(Vector2 targetPosition)
+    {
+        Tween tween = TargetElement.DOAnchorPos(targetPosition, duration, useSnapping);
+        _lastTween = tween;
+
+        // OnKill can arrive after a newer tween has been stored, and must not clear that one.
+        tween.OnKill(() =>
+        {
+            if (_lastTween == tween)
+            {
+                _lastTween = null;
+            }
+        });
+    }
+
+    // Leaves the element where it is, without completing the slide.
+    private void StopLastTween()
+    {
+        if (_lastTween != null)
+        {
+            _lastTween.Kill();
+            _lastTween = null;
+        }
+    }
 }
